Tooltips can end up partly off-screen. The only edge handling today is choosing whether the tooltip sits above or below its anchor, based on where the mouse is vertically. Nothing stops a tooltip from running past the left or right edge, for example when hovering an item near a screen side. A tall tooltip can also still spill over the top or bottom. Fixed and mouse-following tooltips should both always be fully visible, keeping a small margin from every screen edge. They should still appear as close to their intended spot as possible, because clipped tooltip text is unreadable.

Today the system places a tooltip in one of two ways. A fixed tooltip gets its position once in CreateTooltip. That position is centerPos flattened to z = 0 and then moved by _deltaUp along Vector3.up, with the sign chosen by GetScreenVerticalHalf. A movable tooltip is moved every frame in Update to CalculateDynamicTooltipPos. That converts Input.mousePosition through G.Camera.Camera, applies the same vertical offset and flattens z. In both cases the only awareness of screen edges is the up/down choice, and that choice depends only on the mouse's y relative to 60% of Screen.height. The tooltip's own size is never looked at, and nothing looks at the horizontal axis at all.

That gap is easy to hit. Take a 1920 by 1080 screen and a tooltip 400 pixels wide with a centred pivot, anchored at screen x = 1850. The tooltip spans 1650 to 2050, so 130 pixels of it are off the right edge. The vertical flip has a blind spot too. A fixed tooltip is offset from the object's position, but the flip is chosen from the mouse. So an item whose centre is near the top while the mouse touches its lower part can push the tooltip up and off the screen. A tall tooltip can overflow even when the flip is correct.

My plan is to push the tooltip's actual rectangle back inside the screen, keeping a padding of a few pixels. I keep the existing placement logic as the "wanted" position and apply a correction on top of it. That way the current look is preserved whenever the tooltip already fits, and it only moves when it would be clipped. The alternative the code hints at is extending GetScreenVerticalHalf into a horizontal flip as well, so the tooltip jumps to the other side of the anchor. But a flip still ignores the tooltip's size, and a wide tooltip could overflow on both sides. Clamping the measured rectangle handles every case with one rule.

To measure, I take the tooltip's RectTransform and read its world corners with GetWorldCorners. Corner 0 is bottom-left and corner 2 is top-right. The tooltip has not been moved to the wanted position yet, so I offset the corners by the difference between the wanted position and rect.position. I then project them with WorldToScreenPoint on G.Camera.Camera, the same camera CalculateDynamicTooltipPos already uses to go from screen to world. The canvas's worldCamera is probably that same camera, set through UpdateCanvasField, but I stay consistent with the existing conversion.

Per axis, the correction is a small helper that takes the projected min and max and the screen size. If min is below the padding, it shifts up or right by the difference. Otherwise, if max is beyond the screen size minus the padding, it shifts back by that excess. Otherwise it returns zero. When a tooltip is larger than the screen on some axis and both conditions hold, the low edge wins. Its beginning, where text starts, stays readable. The shift is applied in screen space to the projected wanted position, converted back with ScreenToWorldPoint, and the z of the wanted position is restored. The flattening to z = 0 that both placement paths do is therefore kept.

If the tooltip's transform is not a RectTransform, there is nothing to measure. The wanted position is returned unchanged, which is exactly today's behaviour. A zero shift also returns the wanted position directly, so tooltips that fit are not nudged by any round-off from the screen-to-world round trip.

The harder question is timing for fixed tooltips. Right after Instantiate, the layout may not have been rebuilt yet; a content size fitter, for instance, usually settles a frame later. GenericTooltip.Open probably also animates, possibly starting from a small scale. Measuring only once at creation would clamp a rectangle that is too small or stale. So I remember the fixed tooltip's wanted position in a field, clamp it in CreateTooltip, and re-clamp it from that same stored anchor in every Update. Re-clamping from the stored anchor rather than from the current position matters. Otherwise a tooltip pushed left in one frame would be measured from its pushed spot and could drift. While a tooltip grows from a collapsed scale, the clamp simply tracks the growing rectangle and settles when it does.

This changes one visible thing. Update now writes the position of a fixed tooltip every frame, where before it left fixed tooltips alone. If GenericTooltip animated its own position, those writes would override it; this probably does not happen, but it is worth checking. The Update path for movable tooltips keeps computing CalculateDynamicTooltipPos exactly as before, only passed through the clamp.

Back to the example with the new rule: the 400-pixel tooltip anchored at x = 1850 has max 2050, beyond 1920 minus the padding of 10. It is shifted by −140 screen pixels and ends with its right edge at 1910, fully visible. A tooltip at x = 960 spans 760 to 1160, both checks fail, the shift is zero and the position is identical to today's. Vertically, a mouse at y = 500 on a 1000-pixel screen still gives the +1.5 offset upward. Only if the resulting rectangle passes 990 pixels is it pulled down.

For storage, I add the anchor field, the padding in pixels in the file's underscore style next to _deltaUp, and a reused four-element corner array. GetWorldCorners fills it every frame without allocating. The header comment describing "placed once" and Update moving only movable tooltips becomes false and needs rewriting. The comment in CreateTooltip about 1.5 units above or below should say that this is before edge clamping.

Nothing callers use changes. CreateTooltip keeps its signature and still returns the instantiated object, and the call from the trigger with transform.position keeps working. HideTooltip is untouched. When the tooltip closes itself and compares equal to null, Update returns early before touching it, as it did.

A test should pin down that the shift helper returns zero for a rectangle inside the padded bounds. It should return the positive shortfall when min is below the padding and the negative excess when max passes the far edge. It should favour the low edge for an oversized rectangle. In a play-mode test, a fixed tooltip created at the screen's right edge should, after a frame, have all four corners within the padded screen. A tooltip created in the middle should keep exactly the position it gets today.

@@ -1,9 +1,11 @@
 /*
  * Service that owns a tooltip canvas and the most recently created tooltip. Init instantiates the
  * canvas prefab under the service holder. CreateTooltip instantiates a tooltip prefab on that
- * canvas and plays a hover sound. A fixed tooltip is placed once, offset from a given position; a
- * movable one is moved to the mouse by Update every frame. HideTooltip asks the current tooltip to
- * close itself. The offset points up or down depending on where the mouse is on screen.
+ * canvas and plays a hover sound. A fixed tooltip wants to sit offset from a given position; a
+ * movable one wants to follow the mouse. Every frame Update moves the current tooltip to where it
+ * wants to be and then pushes its rectangle back inside the screen, keeping a small padding, so it
+ * is never clipped by an edge. HideTooltip asks the current tooltip to close itself. The offset
+ * points up or down depending on where the mouse is on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,16 @@
 
     private float _deltaUp = 1.5f;
     private bool isMovable;
+    /// <summary>
+    /// Where a fixed tooltip wants to sit before it is pushed inside the screen. Kept so Update
+    /// clamps from the same anchor every frame instead of drifting.
+    /// </summary>
+    private Vector3 fixedTooltipPos;
+    /// <summary>
+    /// Minimum gap in pixels between the tooltip and the screen edges.
+    /// </summary>
+    private float _screenPadding = 10f;
+    private readonly Vector3[] _tooltipCorners = new Vector3[4];
 
     public void Init()
     {
@@ -34,10 +46,15 @@
 
     private void Update()
     {
-        if (currentTooltip != null && isMovable)
+        if (currentTooltip == null)
         {
-            currentTooltip.transform.position = CalculateDynamicTooltipPos();
+            return;
         }
+
+        // A fixed tooltip is re-clamped from its anchor every frame as well, because its size can
+        // still change after creation (layout rebuilds, open animations).
+        Vector3 target = isMovable ? CalculateDynamicTooltipPos() : fixedTooltipPos;
+        currentTooltip.transform.position = KeepInsideScreen(target);
     }
 
 
@@ -63,9 +80,10 @@
             // z is zeroed so the tooltip sits on the z = 0 plane.
             pos -= new Vector3(0, 0, centerPos.z);
             // With deltaUp 1.5, a mouse in the lower 60% of the screen puts the tooltip 1.5 units
-            // above the position; otherwise it goes 1.5 below.
+            // above the position; otherwise it goes 1.5 below. Edge clamping happens afterwards.
             pos += (Vector3.up * _deltaUp) * GetScreenVerticalHalf(Input.mousePosition);
-            currentTooltip.transform.position = pos;
+            fixedTooltipPos = pos;
+            currentTooltip.transform.position = KeepInsideScreen(pos);
         }
         
         currentTooltip.GetComponent<GenericTooltip>().Open();
@@ -97,6 +115,55 @@
 
         return pos;
     }
+
+    private Vector3 KeepInsideScreen(Vector3 worldPos)
+    {
+        // Only UI tooltips have a rectangle to measure; anything else is placed as asked.
+        var rect = currentTooltip.transform as RectTransform;
+        if (rect == null)
+        {
+            return worldPos;
+        }
+
+        Camera cam = G.Camera.Camera;
+
+        // Measure the rectangle where it is now, then move the corners to where it is about to be.
+        rect.GetWorldCorners(_tooltipCorners);
+        Vector3 move = worldPos - rect.position;
+        Vector3 min = cam.WorldToScreenPoint(_tooltipCorners[0] + move);
+        Vector3 max = cam.WorldToScreenPoint(_tooltipCorners[2] + move);
+
+        Vector3 shift = new Vector3(
+            GetEdgeShift(min.x, max.x, Screen.width),
+            GetEdgeShift(min.y, max.y, Screen.height),
+            0);
+
+        if (shift == Vector3.zero)
+        {
+            return worldPos;
+        }
+
+        Vector3 result = cam.ScreenToWorldPoint(cam.WorldToScreenPoint(worldPos) + shift);
+        result.z = worldPos.z;
+
+        return result;
+    }
+
+    private float GetEdgeShift(float min, float max, float screenSize)
+    {
+        // The low edge wins when the tooltip is larger than the screen, so its start stays readable.
+        if (min < _screenPadding)
+        {
+            return _screenPadding - min;
+        }
+
+        if (max > screenSize - _screenPadding)
+        {
+            return screenSize - _screenPadding - max;
+        }
+
+        return 0f;
+    }
     
     private int GetScreenVerticalHalf(Vector2 screenPosition)
     {
